The column visibility settings for the encrypted installations view are read and written by two long, hand-paired lists of assignments. A fault in one can spoil the rest. If reading one setting fails, every later column keeps its constructor value. If writing one fails, nothing is saved at all. Reset changes defaults only in memory, so the next start brings the old layout back. It also resets any setting that merely starts with the view's prefix.

Each column should be tied to exactly one stored setting. Load, save and reset should deal with each column on its own, so that one bad setting affects only its own column. A reset should persist and touch only this view's columns. The stored setting names must not change.

Today each column is a BoolPropertyViewModel that the constructor creates and appends to propertyItems. The link between a column and its stored setting exists in two places only: the eleven assignments in LoadSettings and the eleven mirrored assignments in SaveSettings. Reset uses neither to choose which settings it resets. It walks every entry of Settings.Default.Properties and resets each one whose name starts with "EncryptedParts_". So there are three separate descriptions of which settings belong to this view, and nothing makes them agree. The comment about EncryptedParts_DecryptedArchivesOutOfDate_Visible exists because that pairing has to be kept in sync by hand.

The single try block around all assignments in LoadSettings causes the first concrete fault. Its own doc comment says that when one assignment throws, the remaining items keep their previous values. Take the case where reading EncryptedParts_State_Visible throws. Type and Version are loaded. State, Release, Path and the six columns after them keep whatever the constructor gave them. For example, Release stays false and DecryptionProgress stays true, whatever the user chose last time. One damaged setting hides the user's choices for nine columns.

SaveSettings has the mirrored fault. If one assignment throws, the values before it are in memory but Properties.Settings.Default.Save() is never reached. Nothing is written, including the column the user just toggled.

Reset has two faults. First, it copies the defaults into Settings.Default and calls LoadSettings. LoadSettings sets isLoading, so OnItemPropertyChanged does not save, and Reset does not call Save either. Its doc comment says so openly. Suppose the stored EncryptedParts_Version_Visible is false and its default is true. After a reset the Version column shows true. If the user closes the application without touching another checkbox, the next start loads false again, and the reset is lost. Second, the prefix scan resets any setting named "EncryptedParts_…", whether or not a column here uses it. It also runs bool.Parse on the default of each one. A non-boolean setting with that prefix would throw out of the command, and that setting plus everything after it would not be reset.

My fix is to give every item exactly one setting name, recorded once, next to where the item is created. I keep a Dictionary<BoolPropertyViewModel, string> named settingNames. A small private AddItem helper appends the item to propertyItems and records its setting name in the dictionary. In the constructor, each propertyItems.Add call becomes an AddItem call carrying the same name that LoadSettings and SaveSettings use today. The "no Count" remark moves to the DecryptedArchivesOutOfDateCount registration, where the pairing now lives. The stored names stay exactly as they are, so existing user.config files keep working.

I key by item instead of keeping a parallel list of names in the same order. PropertyItems is a public List that the surrounding view model exposes, so a caller could reorder it. A lookup by item does not depend on position. The keys are probably compared by reference; I still have to check that BoolPropertyViewModel does not override Equals or GetHashCode on its Value. Iteration still goes over propertyItems, so load and save keep the constructor order that the field comment describes.

I considered keeping the typed properties such as Properties.Settings.Default.EncryptedParts_Type_Visible and only wrapping each line in its own try. That would double the length of both lists and keep the three-way duplication. Reset already uses the string indexer Settings.Default[name], so the string-based access is the style the file already uses. It also lets one loop serve all eleven columns.

LoadSettings becomes a loop over propertyItems. Each item gets its own try, which assigns (bool)Settings.Default[settingNames[item]] to item.Value and logs a failure with SessionManagerLogging.WriteExceptionLogEntry, as the file already does. The isLoading reset moves into a finally block. The outer loop cannot really throw, but a finally makes sure the flag can never stay set, and a stuck flag would silently stop all saving. In the State example above, only State keeps its previous value now. Type, Version, Release, Path and the counters all get their stored values, and the log records the one failure. A missing setting name ends up as a SettingsPropertyNotFoundException, and a wrongly typed value as an InvalidCastException. Both are caught per item.

SaveSettings becomes the mirror image. Each item writes item.Value into Settings.Default[settingNames[item]] inside its own try, and afterwards the settings are saved. I move the Save call and its try/catch into a private PersistSettings method, because Reset needs exactly that step as well. In the write-failure case, every other column is still written and saved, rather than nothing.

Reset now walks propertyItems rather than the whole settings collection. For each item it looks up Settings.Default.Properties[settingName] and writes bool.Parse((string)property.DefaultValue) back, as today, inside a per-item try. Then it calls LoadSettings to copy the defaults into the items, and then PersistSettings. I call PersistSettings, not SaveSettings. If resetting or reloading one column failed, SaveSettings would write that item's old value back over the settings. PersistSettings simply stores what the reset produced. In the Version example, the default true is now saved, and the next start shows true.

Callers will notice a few changes. A reset is persisted now, and a reset no longer lets an exception out of the command. A setting with the "EncryptedParts_" prefix that no column here uses is no longer touched by Reset. Probably there are none beyond these eleven, but I still have to check. Partial failures now degrade per column instead of all-or-nothing. The PropertyItems list, the eleven public properties, ResetCommand, SupportsResetCommand and the constructor's construction arguments do not change. The surrounding view model creates this class with its parameterless constructor, and that keeps compiling and behaving the same.

There is one edge case. If a caller adds a foreign item to the public PropertyItems list, settingNames[item] throws KeyNotFoundException. The per-item try catches it, so the item is logged and skipped in load, save and reset, and the other columns are unaffected. Another edge case is a setting whose Properties entry is null in Reset. The resulting NullReferenceException is caught in the same way, and that column simply keeps its stored value.

A test should pin down the following. A round trip of all eleven items through save and load keeps each value under its existing setting name, including EncryptedParts_DecryptedArchivesOutOfDate_Visible. A failing read of one setting leaves every other item loaded. After Reset, every item equals its setting default, and the settings object has been saved. Reset leaves an unrelated prefixed setting untouched. The class summary and the three method comments need rewording so they describe the per-item behaviour and the saved reset.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Visibility switches for the columns of the encrypted installations view, one item per
     /// column. Values are loaded from user settings when the object is created and written back
-    /// when an item changes.
+    /// when an item changes. Each item is tied to exactly one setting name, which loading, saving
+    /// and resetting share, so a fault in one setting affects only its own item.
     /// </summary>
     public class EncryptedInstallationsVisisbilityViewModel : ComponentModel.INotifyPropertyChanged
     {
@@ -23,42 +24,50 @@
         /// </summary>
         private readonly List<BoolPropertyViewModel> propertyItems = new List<BoolPropertyViewModel>();
 
+        /// <summary>
+        /// The user setting that stores the visibility of each item. Loading, saving and resetting
+        /// all look the name up here, so every item is persisted under exactly one name.
+        /// </summary>
+        private readonly Dictionary<BoolPropertyViewModel, string> settingNames = new Dictionary<BoolPropertyViewModel, string>();
+
         private bool isLoading;
 
         public EncryptedInstallationsVisisbilityViewModel()
         {
             Type = new BoolPropertyViewModel("Type", false, "Type");
-            propertyItems.Add(Type);
+            AddItem(Type, "EncryptedParts_Type_Visible");
 
             Version = new BoolPropertyViewModel("Version", true, "Version");
-            propertyItems.Add(Version);
+            AddItem(Version, "EncryptedParts_Version_Visible");
 
             State = new BoolPropertyViewModel("State", false, "State");
-            propertyItems.Add(State);
+            AddItem(State, "EncryptedParts_State_Visible");
 
             Release = new BoolPropertyViewModel("Release", false, "Release");
-            propertyItems.Add(Release);
+            AddItem(Release, "EncryptedParts_Release_Visible");
 
             Path = new BoolPropertyViewModel("Path", false, "Path");
-            propertyItems.Add(Path);
+            AddItem(Path, "EncryptedParts_Path_Visible");
 
             EncryptedArchivesCount = new BoolPropertyViewModel("EncryptedArchivesCount", true, "#On Disk");
-            propertyItems.Add(EncryptedArchivesCount);
+            AddItem(EncryptedArchivesCount, "EncryptedParts_EncryptedArchivesCount_Visible");
 
             DecryptedArchivesCount = new BoolPropertyViewModel("DecryptedArchivesCount", true, "#Decrypted");
-            propertyItems.Add(DecryptedArchivesCount);
+            AddItem(DecryptedArchivesCount, "EncryptedParts_DecryptedArchivesCount_Visible");
 
             DecryptedArchivesOutOfDateCount = new BoolPropertyViewModel("DecryptedArchivesOutOfDateCount", true, "#Out of Date");
-            propertyItems.Add(DecryptedArchivesOutOfDateCount);
+            // The setting name has no "Count" in it. Loading, saving and resetting all use this
+            // name, so they stay paired.
+            AddItem(DecryptedArchivesOutOfDateCount, "EncryptedParts_DecryptedArchivesOutOfDate_Visible");
 
             DecryptionStateLongInfo = new BoolPropertyViewModel("DecryptionStateLongInfo", false, "Info");
-            propertyItems.Add(DecryptionStateLongInfo);
+            AddItem(DecryptionStateLongInfo, "EncryptedParts_DecryptionStateLongInfo_Visible");
 
             DecryptionProgress = new BoolPropertyViewModel("DecryptionProgress", true, "Decryption Progress");
-            propertyItems.Add(DecryptionProgress);
+            AddItem(DecryptionProgress, "EncryptedParts_DecryptionProgress_Visible");
 
             DecryptionResult = new BoolPropertyViewModel("DecryptionResult", true, "Decryption Result");
-            propertyItems.Add(DecryptionResult);
+            AddItem(DecryptionResult, "EncryptedParts_DecryptionResult_Visible");
 
             ResetCommand = new DelegateCommand(Reset);
             
@@ -71,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends the item to the list and records the user setting that stores its value.
+        /// </summary>
+        private void AddItem(BoolPropertyViewModel item, string settingName)
+        {
+            propertyItems.Add(item);
+            settingNames.Add(item, settingName);
+        }
+
         private void OnItemPropertyChanged(object sender, ComponentModel.PropertyChangedEventArgs e)
         {
             if (!isLoading)
@@ -110,65 +128,65 @@
         public event ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// If an assignment throws, the remaining items keep their previous values, and the
-        /// exception is logged.
+        /// Each item is read from its own setting. If reading one setting fails, the exception is
+        /// logged, that item keeps its previous value and the remaining items are still loaded.
         /// </summary>
         private void LoadSettings()
         {
             isLoading = true;
             try
             {
-                Type.Value = Properties.Settings.Default.EncryptedParts_Type_Visible;
-                Version.Value = Properties.Settings.Default.EncryptedParts_Version_Visible;
-                State.Value = Properties.Settings.Default.EncryptedParts_State_Visible;
-                Release.Value = Properties.Settings.Default.EncryptedParts_Release_Visible;
-                Path.Value = Properties.Settings.Default.EncryptedParts_Path_Visible;
-
-                EncryptedArchivesCount.Value = Properties.Settings.Default.EncryptedParts_EncryptedArchivesCount_Visible;
-                DecryptedArchivesCount.Value = Properties.Settings.Default.EncryptedParts_DecryptedArchivesCount_Visible;
-                // The setting name has no "Count" in it. SaveSettings uses the same name, so the
-                // two stay paired.
-                DecryptedArchivesOutOfDateCount.Value = Properties.Settings.Default.EncryptedParts_DecryptedArchivesOutOfDate_Visible;
-
-                DecryptionStateLongInfo.Value = Properties.Settings.Default.EncryptedParts_DecryptionStateLongInfo_Visible;
-                DecryptionProgress.Value = Properties.Settings.Default.EncryptedParts_DecryptionProgress_Visible;
-                DecryptionResult.Value = Properties.Settings.Default.EncryptedParts_DecryptionResult_Visible;
+                foreach (var item in propertyItems)
+                {
+                    try
+                    {
+                        item.Value = (bool)Settings.Default[settingNames[item]];
+                    }
+                    catch (System.Exception exc)
+                    {
+                        SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, exc);
+                    }
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Each item is written to its own setting. If writing one setting fails, the exception is
+        /// logged and the remaining items are still written; the settings are then saved.
+        /// </summary>
+        private void SaveSettings()
+        {
+            foreach (var item in propertyItems)
+            {
+                try
+                {
+                    Settings.Default[settingNames[item]] = item.Value;
+                }
+                catch (System.Exception exc)
+                {
+                    SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, exc);
+                }
+            }
+            PersistSettings();
+        }
+
+        /// <summary>
+        /// Writes the user settings to storage. A failure is logged.
+        /// </summary>
+        private void PersistSettings()
+        {
+            try
+            {
+                Properties.Settings.Default.Save();
             }
             catch (System.Exception exc)
             {
                 SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, exc);
             }
-            isLoading = false;
-        }
-
-        /// <summary>
-        /// If an assignment throws, the values assigned before it remain in memory but Save is not
-        /// reached, and the exception is logged.
-        /// </summary>
-        private void SaveSettings()
-        {
-            try
-            {
-                Properties.Settings.Default.EncryptedParts_Type_Visible = Type.Value;
-                Properties.Settings.Default.EncryptedParts_Version_Visible = Version.Value;
-                Properties.Settings.Default.EncryptedParts_State_Visible = State.Value;
-                Properties.Settings.Default.EncryptedParts_Release_Visible = Release.Value;
-                Properties.Settings.Default.EncryptedParts_Path_Visible = Path.Value;
-
-                Properties.Settings.Default.EncryptedParts_EncryptedArchivesCount_Visible = EncryptedArchivesCount.Value;
-                Properties.Settings.Default.EncryptedParts_DecryptedArchivesCount_Visible = DecryptedArchivesCount.Value;
-                Properties.Settings.Default.EncryptedParts_DecryptedArchivesOutOfDate_Visible = DecryptedArchivesOutOfDateCount.Value;
-
-                Properties.Settings.Default.EncryptedParts_DecryptionStateLongInfo_Visible = DecryptionStateLongInfo.Value;
-                Properties.Settings.Default.EncryptedParts_DecryptionProgress_Visible = DecryptionProgress.Value;
-                Properties.Settings.Default.EncryptedParts_DecryptionResult_Visible = DecryptionResult.Value;
-
-                Properties.Settings.Default.Save();
-            }
-            catch (System.Exception exc)
-            {
-                SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, exc);
-            }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -177,19 +195,27 @@
         }
 
         /// <summary>
-        /// Restores the defaults of this view's column settings only and then copies them into the
-        /// items. The reset values are not saved here.
+        /// Restores the defaults of the settings tied to this view's items only, copies them into
+        /// the items and saves them, so the reset survives a restart. If one setting cannot be
+        /// reset, the exception is logged and that item keeps its stored value.
         /// </summary>
         private void Reset()
         {
-            foreach (System.Configuration.SettingsProperty property in Settings.Default.Properties)
-            {
-                if (property.Name.StartsWith("EncryptedParts_"))
-                {
-                    Settings.Default[property.Name] = bool.Parse((string)property.DefaultValue);
+            foreach (var item in propertyItems)
+            {
+                try
+                {
+                    string settingName = settingNames[item];
+                    System.Configuration.SettingsProperty property = Settings.Default.Properties[settingName];
+                    Settings.Default[settingName] = bool.Parse((string)property.DefaultValue);
+                }
+                catch (System.Exception exc)
+                {
+                    SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, exc);
                 }
             }
             LoadSettings();
+            PersistSettings();
         }
     }
 }
